A local file room reports whether it is shared as a plain yes or no. When the sharing query returns no answer, the room still says "not shared", and a caller cannot tell that apart from a real "no". A screen or a check that relies on it can therefore state something nobody has established. The file room entity should let callers distinguish shared, not shared and not known, and a lookup that falls back to its default must count as not known too. The existing yes/no property must keep giving the answers it gives today, with an unknown status still reading as not shared.

The sharing status is held in `_isShared`, a `LazyProperty<bool?>`, so the storage already has room for three answers: true, false and null. The public `IsShared` getter then reduces them to two. It passes the static `LocalFileRoomEntityQueries.IsShared` as the loader and `false` as the default, and applies `?? false` to whatever comes back. Once the value leaves the getter, a null from the query and a genuine false are the same thing.

There are really two places where the information disappears, and the less obvious one is the default argument. Even if I exposed the nullable value directly, a lookup that ends in the default would still yield `false`, which claims knowledge the entity does not have. From its position I take the second argument of `Get` to be the value used when the loader cannot deliver; that is probably a failed query, but the exact condition lives in `LazyProperty` and has to be checked there. Whatever the condition is, "no answer" is the honest meaning for it, so the default has to become null as well.

I want the three outcomes to have names. Making `IsShared` itself nullable would be the shortest route, but it changes the type of a public property, breaks every plain `if` on it, and probably conflicts with the interface the class implements. A second public `bool?` beside it would compile, yet two similar properties that differ only in nullability invite people to pick the wrong one, and null would still need explaining at each call site. An enum, `LocalFileRoomSharingStatus`, with `Unknown`, `NotShared` and `Shared`, reads clearly in a condition or a switch. I put `Unknown` first so that an uninitialised variable of that type does not claim anything either.

The lookup itself moves into a private `SharingAnswer` getter placed beside the private `DataModel` getter, which already has the same shape: a lazy holder, a loader and a fallback of null. That leaves exactly one call to `_isShared.Get`. This matters because two public properties calling it with different defaults could disagree, depending on which of them happened to be read first. I write the fallback as `default(bool?)` instead of a bare `null`, so its type is stated and overload resolution has nothing to guess.

`SharingStatus` then translates the nullable answer, and `IsShared` becomes a comparison of that status with `Shared`. Suppose the loader returns null. Today `IsShared` evaluates `null ?? false` and gives false, and nothing else is on offer. Afterwards `SharingStatus` gives `Unknown`, and `IsShared` compares `Unknown` with `Shared` and still gives false. If the loader returns true, `IsShared` is true both before and after, and the new status is `Shared`.

The default path deserves its own example, since that is where the stored value really changes. When `Get` hands back its default today, that is `false`, and `IsShared` is false. With the new default the answer is null, the status is `Unknown`, and `IsShared` is false again. One point I still have to check is whether `LazyProperty` treats a stored null as "not loaded yet". If it does, a lookup that fell back would run again on the next read, where a stored false would have stopped it. The boolean derived from an unanswered lookup would be unaffected, but the number of queries might not be.

The reach of the new property is limited for now. The entity factory builds the room from its Guid and keeps it as an `ILocalFileRoomEntity`, and that interface does not gain the member here. Code holding the interface continues to use `IsShared` exactly as before, and needs the concrete type to read the finer status. Extending the interface is a sensible follow-up, but it would oblige any other implementation, such as a test double, to change at the same time, so I keep it separate.

The comments need attention too. The one inside `IsShared` says that a null result becomes false there, which is no longer where or how it happens, so the remark about the method group moves to `SharingAnswer`, and `IsShared` explains its own treatment of an unknown status. The header comment mentions sharing only as something fetched by a separate query path; it should also say that the status may be unknown.

A test should pin down the whole mapping: true gives `Shared` and a true `IsShared`, false gives `NotShared` and a false one, null gives `Unknown` and a false one. The case where `Get` resorts to its default should match the null row. Reading the two properties in either order on one entity should give consistent results. The loader is a static method, so substituting its answer probably takes more arrangement than stubbing the injected query objects.

@@ -2,7 +2,8 @@
  * Represents a local file room whose name and title come from an LFRDataModel keyed by the room's
  * Guid. One public constructor takes only the Guid and leaves the model to the loader in the
  * DataModel getter. The other takes a ready model and uses its lfrguid as the identity. Sharing
- * status and the binder list are fetched through separate query paths.
+ * status and the binder list are fetched through separate query paths. The sharing status can be
+ * unknown: SharingStatus reports that as a case of its own, IsShared reads it as not shared.
  */
 using System.Collections.Generic;
 using PostSharp.Aspects;
@@ -13,12 +14,34 @@
 
 namespace Galdalin.TrialBalance.BL.Entities
 {
+    /// <summary>
+    /// What is known about the sharing of a local file room.
+    /// </summary>
+    public enum LocalFileRoomSharingStatus
+    {
+        /// <summary>
+        /// The sharing lookup gave no answer.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The lookup answered that the room is not shared.
+        /// </summary>
+        NotShared,
+
+        /// <summary>
+        /// The lookup answered that the room is shared.
+        /// </summary>
+        Shared
+    }
+
     public class LocalFileRoomEntity : LazyEntity<FileRoomGuid>, ILocalFileRoomEntity
     {
         private readonly ILocalFileRoomEntityQueries _lfrEntityQueries;
         private readonly IBinderEntityQueries _binderQueries;
         private readonly LazyProperty<List<IBinderEntity>> _binders = new LazyProperty<List<IBinderEntity>>();
         private readonly SemiEagerProperty<LFRDataModel> _dataModel = new SemiEagerProperty<LFRDataModel>();
+        // Null stands for a lookup that gave no answer. Read it through SharingAnswer only.
         private readonly LazyProperty<bool?> _isShared = new LazyProperty<bool?>();
 
         /// <summary>
@@ -53,6 +76,13 @@
             get { return _dataModel.Get(() => _lfrEntityQueries.GetDataModel(LocalFileRoomGuid), null); }
         }
 
+        private bool? SharingAnswer
+        {
+            // The static IsShared on LocalFileRoomEntityQueries is passed as a method group. The
+            // fallback is null, not false, so that a missing answer is not taken for a "no".
+            get { return _isShared.Get(LocalFileRoomEntityQueries.IsShared, default(bool?)); }
+        }
+
         public string Name
         {
             get { return DataModel.lfrname; }
@@ -68,11 +98,27 @@
             get { return Guid; }
         }
 
+        /// <summary>
+        /// Tells a room that is not shared apart from one whose sharing could not be determined.
+        /// </summary>
+        public LocalFileRoomSharingStatus SharingStatus
+        {
+            get
+            {
+                bool? answer = SharingAnswer;
+                if (!answer.HasValue)
+                {
+                    return LocalFileRoomSharingStatus.Unknown;
+                }
+
+                return answer.Value ? LocalFileRoomSharingStatus.Shared : LocalFileRoomSharingStatus.NotShared;
+            }
+        }
+
         public bool IsShared
         {
-            // The static IsShared on LocalFileRoomEntityQueries is passed as a method group, and a
-            // null result becomes false.
-            get { return _isShared.Get(LocalFileRoomEntityQueries.IsShared, false) ?? false; }
+            // An unknown status counts as not shared here. SharingStatus keeps the difference.
+            get { return SharingStatus == LocalFileRoomSharingStatus.Shared; }
         }
 
         public List<IBinderEntity> Binders
